The set of wrapper caches in SharePointContextFactory is spelled out by hand, with the same case-insensitive dictionary written three times, once per cache type. A new cache type would need its own copy, and nothing flags a forgotten one. The authentication step is repetitive too: each place that authenticates a cached wrapper has to pass along the app configuration and work out for itself whether interaction is allowed for the reason. Please remove both kinds of repetition so each rule lives in one place. Behaviour must stay the same for all callers.

The field _documentLibrariesByCategoryAndUrl is initialised with three entries, for CacheType.Library, CacheType.Customisation and CacheType.AutoUpdate. Each value is a new ConcurrentDictionary built with StringComparer.OrdinalIgnoreCase, so the only thing that differs between the entries is the key. The comparer matters, because it is what makes a library URL match regardless of casing, yet it is stated three times and could drift in one of them. A fourth CacheType member would compile without an entry here, and a request for that cache would then probably fail at run time on the missing key.

The second repetition is in the authentication step. Authenticate is static, so it takes the app configuration as a parameter, and both call sites hand it the same _appConfig field. Both also evaluate _authenticationBehavior.CanInteract(reason) inline. The rule that the reason decides whether a prompt is allowed is therefore written at each caller and not where the SharePointAuthentication is constructed. Another call site could pass a plain true or false and bypass that rule without anyone noticing.

For the caches I derive the entries from the enum itself: Enum.GetValues over CacheType, cast, then ToDictionary with one value selector that creates the case-insensitive dictionary. System and System.Linq should already be imported, since StringComparer and ToList-style calls belong to this file's ordinary vocabulary, but I check that before relying on it. The value needs an explicit cast to IDictionary<string, SharePointContextWrapper>. Without it the inferred value type is ConcurrentDictionary, and since IDictionary is invariant the result would not convert to the field's declared type. A small factory method called three times would also remove the repeated comparer, but it would still leave a hand-kept list of cache types, which is the half that can be forgotten.

For authentication I make Authenticate an instance method that takes the URL, the cache and the ReasonType. It reads _appConfig and asks _authenticationBehavior itself, so the callers only say what they want authenticated and why. I considered going further and passing the wrapper directly, which would save a lookup. However, the build path authenticates whatever the cache holds for the URL and then returns cache[libraryUrl]. With concurrent first requests, holding on to a local wrapper could return a different instance from the one left in the cache. I prefer to keep those lookups as they are in a change that is only meant to tidy.

Two examples show that the results hold. If a wrapper is stored under the key "Team/Slides" and a lookup arrives for "team/slides", the present comparer finds it in whichever of the three caches holds it, and the single selector supplies that same comparer to every cache. If AuthenticateContexts runs with a reason for which CanInteract returns false, today each pass of the loop hands false to Authenticate, and a cache holding the URL gets a SharePointAuthentication with canInteract false. Afterwards the loop hands over the reason, Authenticate obtains the same false, and the constructor receives identical arguments.

There are a few finer points to preserve. CanInteract is evaluated today before the cache is searched, even when the cache has no wrapper for the URL, so I keep it as the first statement in Authenticate and not inside the if. With three caches the loop still asks three times. The loop order also matters a little, because the first authentication may be the one that prompts. Enum.GetValues orders by numeric value, so I need to confirm that CacheType declares exactly these three members, in this order and without explicit numbers.

Callers should notice nothing. FileConnector goes through AuthenticateContexts, while the content provider factory and the auto-update folders use BuildForLibrary and BuildForAutoUpdate, and none of those signatures change. Authenticate is private, so losing its static modifier and the appConfig parameter affects only this class. Its summary should now mention that the reason governs interaction, and a short comment on the field can record that every cache type gets its own case-insensitive cache.

A test should pin down that every CacheType value has a cache, that URLs differing only in case yield the same wrapper, and that different cache types do not share one. It should also check that the interaction flag follows the configured behaviour for the reason on both the build path and the AuthenticateContexts loop. That last part probably needs a seam around SharePointAuthentication, since it is constructed directly inside Authenticate, so I would not force it into this piece of work.

@@ -26,26 +26,16 @@
 
     public class SharePointContextFactory
     {
+        // Every CacheType value gets its own cache, keyed by library URL without regard to case.
         private readonly IDictionary<CacheType, IDictionary<string, SharePointContextWrapper>>
             _documentLibrariesByCategoryAndUrl =
-                new Dictionary<CacheType, IDictionary<string, SharePointContextWrapper>>
-                {
-                    {
-                        CacheType.Library,
-                        new ConcurrentDictionary<string, SharePointContextWrapper>(
-                            StringComparer.OrdinalIgnoreCase)
-                    },
-                    {
-                        CacheType.Customisation,
-                        new ConcurrentDictionary<string, SharePointContextWrapper>(
-                            StringComparer.OrdinalIgnoreCase)
-                    },
-                    {
-                        CacheType.AutoUpdate,
-                        new ConcurrentDictionary<string, SharePointContextWrapper>(
-                            StringComparer.OrdinalIgnoreCase)
-                    }
-                };
+                Enum.GetValues(typeof(CacheType))
+                    .Cast<CacheType>()
+                    .ToDictionary(
+                        cacheType => cacheType,
+                        cacheType => (IDictionary<string, SharePointContextWrapper>)
+                            new ConcurrentDictionary<string, SharePointContextWrapper>(
+                                StringComparer.OrdinalIgnoreCase));
 
         private readonly InteractiveAuthenticationBehavior _authenticationBehavior;
         private readonly ActiveDirectoryAppConfig _appConfig;
@@ -119,7 +109,7 @@
 
             foreach (IDictionary<string, SharePointContextWrapper> cache in _documentLibrariesByCategoryAndUrl.Values)
             {
-                Authenticate(libraryUrl, _appConfig, cache, _authenticationBehavior.CanInteract(reason));
+                Authenticate(libraryUrl, cache, reason);
             }
         }
 
@@ -154,7 +144,7 @@
                 cache[libraryUrl] = Build(createList, createField, libraryUrl, pathType);
             }
 
-            Authenticate(libraryUrl, _appConfig, cache, _authenticationBehavior.CanInteract(reason));
+            Authenticate(libraryUrl, cache, reason);
 
             return cache[libraryUrl];
         }
@@ -198,13 +188,16 @@
 
         /// <summary>
         /// Does nothing when the cache has no wrapper for the URL. Otherwise it builds a fresh
-        /// SharePointAuthentication around the cached wrapper on each call.
-        /// </summary>
-        private static void Authenticate(string libraryUrl, ActiveDirectoryAppConfig appConfig, IDictionary<string, SharePointContextWrapper> cache, bool canInteract)
-        {
+        /// SharePointAuthentication around the cached wrapper on each call, which may interact
+        /// with the user only when the configured behaviour permits it for the given reason.
+        /// </summary>
+        private void Authenticate(string libraryUrl, IDictionary<string, SharePointContextWrapper> cache, ReasonType reason)
+        {
+            bool canInteract = _authenticationBehavior.CanInteract(reason);
+
             if (cache.TryGetValue(libraryUrl, out SharePointContextWrapper cachedWrapper))
             {
-                new SharePointAuthentication(cachedWrapper, appConfig, canInteract).AuthenticateContext();
+                new SharePointAuthentication(cachedWrapper, _appConfig, canInteract).AuthenticateContext();
             }
         }
 
